On the host settings page, status polling can overwrite what the start command has to say. A status read that begins just before the user presses start may finish afterwards, replacing the progress text or a failure message with an outdated status. After a failure polling stays paused, so the wrong text remains and the user never learns what went wrong. The one-time check a minute after startup has the same flaw. Background status results must never replace the message of a running or failed start. Normal polling and the automatic showing of the window should behave as before.

The polling callback in Init tests isLoading and HasError, returns if either is set, and otherwise assigns the result of GetHostStatus to Message. The test and the assignment are separate steps with a status read between them. That read takes a service lookup and probably some settings reads, so it is not instantaneous. The flags describe the moment before the read, while the assignment happens after it, and nothing looks at them again.

Suppose a tick finds both flags false and starts reading while the service is stopped. The user presses start, isLoading becomes true, registration fails, HasError becomes true and Message holds the reason. The tick then finishes with a text containing 未启动 and assigns it. With the present lines the reason is gone, and because HasError is still true every later tick returns early, so the outdated status stays put. With the new lines the same tick offers its text to TryStoreHostStatus, which sees HasError as true, returns false and leaves the reason where it is.

The delayed check in the constructor is weaker still. After sleeping 60 seconds it writes straight into the message field without consulting either flag. If a failed start has left an error by then, the field silently changes to the polled status, and the next reader of Message gets that instead. Under the new lines the error survives. The status goes into a local variable, and the three marker comparisons use that variable, so a text containing 未启动 still schedules the window timer with its 100 ms delay even when the text is not stored as the message.

Testing the flags a second time after the read would narrow the gap but not close it, because a start could still slip in between the second test and the write. The syncState lock already covers the check-and-set of isLoading in StartHostServiceCommand, so making the final test and the write to message under that same lock settles the order. Either the status is stored before the start is accepted, and the start's own texts come later, or the start is accepted first and the status is dropped. Holding the lock across the whole status read would also work, but pressing start would then have to wait for that read, which I do not want.

I do not raise the property change while holding the lock. Listeners may end up waiting for the UI thread, and the UI thread may be waiting for syncState in the start command, which could deadlock. So TryStoreHostStatus only sets the field and reports whether it did, and the timer raises the notification for Message afterwards. If a start has written a newer text in between, the notification merely makes listeners read that newer text. The constructor check ignores the result and stays silent, as it is today.

The finally block clears isLoading without the lock. I take the lock there too, so that a polling thread which sees isLoading as false under the lock is also sure to see the HasError value the start has left behind. Without that, the guarantee would rest on the memory ordering of plain fields. The lock is held for a single assignment, so it costs nothing noticeable, and the comment on syncState has to describe its wider role.

One narrow case remains. If a start begins and ends successfully entirely within a single status read, both flags are false again and the old status is stored. The next tick, at most about 5000 ms later, puts it right, since polling is not paused after a success. A counter of starts would cover this, but I do not think it earns its place. The early test at the top of the tick stays, because it avoids a pointless read.

Nothing changes for callers: the view still calls Init, and the main view model still constructs the object without arguments. A test should hold a status read open, let a start fail meanwhile, release the read and expect the failure text to remain. It should also confirm that an idle tick updates Message and notifies, and that the delayed check still schedules the window when an error is showing. Controlling the status read probably needs a seam around the service lookup, so the interleaving may first have to be checked by hand.

@@ -60,8 +60,9 @@
         private string deviceId;
 
         /// <summary>
-        /// Static, so every instance shares this lock; it guards only the check-and-set of
-        /// isLoading in StartHostServiceCommand.
+        /// Static, so every instance shares this lock; it guards the check-and-set of isLoading in
+        /// StartHostServiceCommand, the clearing of that flag, and the storing of a polled status,
+        /// so that a status read before a start cannot replace the messages of that start.
         /// </summary>
         private static object syncState = new Object();
 
@@ -115,21 +116,22 @@
 
             // After a 60-second delay on a background task, reads the status once; a status
             // containing any of the three markers schedules the window-show timer 100 ms later.
-            // The value goes into the message field directly, so no change notification is raised
-            // here.
+            // The value is also stored as the message, without a change notification, unless a
+            // start is running or an error is showing.
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(1000 * 60);
 
-                this.message = this.GetHostStatus();
+                string status = this.GetHostStatus();
+                this.TryStoreHostStatus(status);
 
                 // 如果以下两种状态
                 // 主机服务未启动
                 // 本机未作为主机提供通讯接口
-                if (this.message != null &&
-                    (this.message.Contains("未启动".Localize()) ||
-                     this.message.Contains("未连接".Localize()) ||
-                     this.message.Contains("未运行".Localize())
+                if (status != null &&
+                    (status.Contains("未启动".Localize()) ||
+                     status.Contains("未连接".Localize()) ||
+                     status.Contains("未运行".Localize())
                     )
                 )
                 {
@@ -157,6 +159,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Stores a polled status as the current message unless a start is running or an error is
+        /// showing, and returns whether it was stored. The change notification is left to the
+        /// caller, so that no listener runs while the lock is held.
+        /// </summary>
+        private bool TryStoreHostStatus(string status)
+        {
+            lock (syncState)
+            {
+                if (this.isLoading || this.HasError)
+                {
+                    return false;
+                }
+
+                this.message = status;
+                return true;
+            }
+        }
 
         /// <summary>
         /// Fills the account and device text and starts polling; the timer is created only once, so
@@ -181,7 +202,11 @@
                         return;
                     }
 
-                    this.Message = GetHostStatus();
+                    // A start may begin while the status is being read; the result is then dropped.
+                    if (this.TryStoreHostStatus(GetHostStatus()))
+                    {
+                        this.RaiseNotifyPropertyChanged("Message");
+                    }
 
                 }, null, 0, 5000);
             }
@@ -439,7 +464,10 @@
                                 // Runs on every exit, including the early returns after a failed
                                 // registration, so the command can be used again and polling can
                                 // resume.
-                                this.isLoading = false;
+                                lock (syncState)
+                                {
+                                    this.isLoading = false;
+                                }
                             }
                         });
                     });
